Measuring a print block today takes three separate calls that must come in the right order. The caller also has to remember that an empty size always means an error, even when the out-of-area flag looks harmless. If measuring throws, nothing makes sure the calculation is ended again.

Please offer a way to run one complete measurement of a block in a single step. It should always end the calculation it began and clearly tell apart failed, fitting and out-of-area. Existing blocks and callers must keep working unchanged, and the interface comments should describe the measuring contract correctly.

The size calculation contract is spread over three members. StartSizeCalculation must be called before the next size and drawing calculation, GetDrawingSize does the measuring, and StopSizeCalculation ends the pass that was begun. Nothing in the interface ties them together, so every caller that measures a block has to assemble the sequence by hand. That is where I expect mistakes, because the compiler accepts any order and any omission.

The second weak point is how the result is reported. GetDrawingSize returns a RectangleF and also hands out isOutOfDrawingArea, while its comment insists that an empty size always means error. So there are really three outcomes, encoded in two values, and one of them overrides the other. A caller who looks only at the flag treats a failed block as one that fits on the page.

Take a block that returns a rectangle at 0, 0 with width 200 and height 0, and sets the flag to false. Under the present contract the caller receives exactly that, and the false flag reads as good news unless the caller also checks the rectangle. RectangleF.IsEmpty is true as soon as width or height is zero or less, so this is the documented error case. With the new step the same block yields Failed. A second block returning width 200 and height 50 with the flag set to true yields OutOfDrawingArea, and with the flag false it yields InsideDrawingArea. In every case the rectangle itself is still handed out as the block returned it.

The obvious place for this would be a new member on IXmlPenBlock, but I rule that out. BlockBase implements the interface, and a further member without a body would stop it from compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds for assuming either here. Besides, the sequence is the same for every block, so it is not something an implementer should be able to vary.

I therefore put the sequence in a small static class next to the interface, XmlPenSizePass, with one method, Run. It uses only the members the interface already has. I make it an ordinary static method and not an extension method, since that asks the least of the compiler and the call site stays perfectly readable. The result is an enum, XmlPenSizeResult, because three exclusive outcomes deserve three names, whereas a bool plus another out flag would rebuild the very ambiguity I want to remove.

The order inside Run matters. StartSizeCalculation is called before the try block, so if starting itself throws, no stop is issued for a pass that never properly began. GetDrawingSize sits inside the try and StopSizeCalculation in the finally, so an exception while measuring still ends the pass and then travels on to the caller. I do not catch anything: turning an exception into Failed would hide its cause, and Failed should mean only what the contract already calls an error, the empty size. The emptiness check comes before the flag is looked at, so an empty rectangle with the flag set is Failed as well.

The Graphics argument is passed by ref in GetDrawingSize, so Run takes it by ref too and forwards it. If a block swaps the object, the caller sees that just as it does with a direct call. The child size and the clipping flag are forwarded untouched for the same reason, and I leave the scaling factor to the caller, because folding it in would make Run decide something that belongs to the page setup.

One limit has to be stated plainly. A container that measures its children does so while its own pass is running, and starting a new pass on a child at that moment could reset state that is meant to be sticky, since StartSizeCalculation is described as cleaning up internal states. Run is therefore meant for the outermost block, and its comment says so; children inside a running pass are asked through GetDrawingSize directly. Whether StartSizeCalculation also reaches the children is up to the implementation and still has to be checked before a caller is moved over.

The interface comments need attention along with this, because they are the only description of the contract that Run relies on. The returns text of GetDrawingSize speaks of inner scaling factor parameters, although the method returns a RectangleF and the error remark treats that value as a size. The isClippedByParent parameter has no description at all, and Run now passes it on. I correct both, and I note at StartSizeCalculation and StopSizeCalculation that the two belong together even when measuring fails. The summary of the interface names the sequence and points to Run, so someone who reads it first finds the single step.

Nothing changes for existing code. No member of the interface gets a different signature, so implementers compile as they are, and callers that make the three calls themselves get what they get today. Moving them to Run is a separate step that can be taken one call site at a time.

A test can use a small fake block that records its calls and returns a preset size and flag. It should pin down the order start, measure, stop, and the three outcomes, including an empty rectangle with the flag true, which must be Failed. It should also check that the handed-out rectangle equals the one the fake returned. The most valuable case is a fake whose GetDrawingSize throws: the exception must reach the test and the stop call must have been recorded exactly once. A fake that throws on start should record no stop.

@@ -4,7 +4,11 @@
 namespace ZenbeFen.Components.CoDIABased.PF.DatasetComparison.BO.PrintEngine.XmlPen
 {
 	/// <summary>
-	/// Interface for all XmlPen blocks
+	/// Interface for all XmlPen blocks.
+	/// 
+	/// A size calculation pass consists of StartSizeCalculation(), GetDrawingSize()
+	/// and StopSizeCalculation() in this order. XmlPenSizePass.Run() does the
+	/// complete pass for an outermost block in one step.
 	/// </summary>
 	interface IXmlPenBlock
 	{
@@ -29,15 +33,17 @@
 		///    internal states and counters are marked sticky for this action.
 		/// 
 		/// getting a invalid size (empty) means error !ALWAYS!
+		/// XmlPenSizePass.Run() reports this case as XmlPenSizeResult.Failed.
 		/// </summary>
 		/// <param name="gr">graphical object from OS</param>
 		/// <param name="childBlocksSize">Size calculated by all child blocks collected e. g.
 		/// within vertical array container</param>
+		/// <param name="isClippedByParent">true if the parent block clips this block</param>
 		/// <param name="isOutOfDrawingArea">signalling that the caluclated business object
 		/// size is outside of the current page size from global page blocks or local
 		/// clipping area e. g. determined by a panel. The color is changed by CIL-variable
 		/// amount setting.</param>
-		/// <returns>inner scaling factor parameters of the block</returns>
+		/// <returns>outer drawing size of the block, empty in case of an error</returns>
 		RectangleF GetDrawingSize(ref Graphics gr, RectangleF childBlocksSize, bool isClippedByParent, out bool isOutOfDrawingArea);
 
 		/// <summary>
@@ -65,10 +71,13 @@
 		/// Should clean up all internal states indirect by
 		/// SetScalingFactor(). Must be called before the next size and drawing
 		/// calculation.
+		/// Every started pass should be ended by StopSizeCalculation().
 		/// </summary>
 		void StartSizeCalculation();
+
 		/// <summary>
 		/// Ends the size calculation pass that StartSizeCalculation began.
+		/// Should be called even if GetDrawingSize() fails or throws an exception.
 		/// </summary>
 		void StopSizeCalculation();
 
@@ -105,4 +114,64 @@
 		/// <returns>Success</returns>
 		bool IsNextPageAvailable();
 	}
+
+	/// <summary>
+	/// Outcome of a complete size calculation pass
+	/// </summary>
+	enum XmlPenSizeResult
+	{
+		/// <summary>
+		/// The block returned an empty size, which always means error
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The size is valid and the block stays inside of the drawing area
+		/// </summary>
+		InsideDrawingArea,
+
+		/// <summary>
+		/// The size is valid, but the block is out of the drawing area
+		/// </summary>
+		OutOfDrawingArea
+	}
+
+	/// <summary>
+	/// Complete size calculation pass for an outermost XmlPen block
+	/// </summary>
+	static class XmlPenSizePass
+	{
+		/// <summary>
+		/// Starts the size calculation, gets the drawing size and ends the calculation
+		/// again, even if the block throws an exception while it is measured.
+		/// 
+		/// Do not use it for child blocks while the pass of their parent is running.
+		/// Call GetDrawingSize() of the child block directly in this case.
+		/// </summary>
+		/// <param name="block">block to be measured</param>
+		/// <param name="gr">graphical object from OS</param>
+		/// <param name="childBlocksSize">see IXmlPenBlock.GetDrawingSize()</param>
+		/// <param name="isClippedByParent">see IXmlPenBlock.GetDrawingSize()</param>
+		/// <param name="drawingSize">size as returned by the block</param>
+		/// <returns>Outcome of the pass, an empty size is always Failed</returns>
+		internal static XmlPenSizeResult Run(IXmlPenBlock block, ref Graphics gr, RectangleF childBlocksSize, bool isClippedByParent, out RectangleF drawingSize)
+		{
+			bool isOutOfDrawingArea;
+
+			block.StartSizeCalculation();
+			try
+			{
+				drawingSize = block.GetDrawingSize(ref gr, childBlocksSize, isClippedByParent, out isOutOfDrawingArea);
+			}
+			finally
+			{
+				block.StopSizeCalculation();
+			}
+
+			if (drawingSize.IsEmpty)
+				return XmlPenSizeResult.Failed;
+
+			return isOutOfDrawingArea ? XmlPenSizeResult.OutOfDrawingArea : XmlPenSizeResult.InsideDrawingArea;
+		}
+	}
 }
